A stop signal to EffectController plays the id's sound again, just as a play signal does. That suits effects with an ending sound, but a looping or long effect gets its start sound repeated at the moment it should end, and the clip already sounding carries on. Stopping all effects leaves the sound running too. Each controller should have a setting in the inspector for what stopping does to sound: play it as today, stay silent, or cut off what is sounding, including for ids that have only a sound. Controllers that are not configured must behave exactly as now.

OnSignal handles each id by calling PlayEffectList(ids[i], play) and then PlayAudioList(ids[i]). The first call receives the play flag, the second does not, so the audio side has no idea whether the effect is starting or ending. The comment above the call says as much: audio plays on stop signals as well as on play signals. StopAllEffects goes the other way. It walks the effect pairs, calls StopEffect on each object and does nothing about sound at all.

Take an id "charge" that has both a visual and a clip. OnSignal("charge", true) starts the visual and plays the clip. OnSignal("charge", false) stops the visual and plays the same clip once more. For a charge-up sound that is wrong twice over: the start sound is heard at the end, and whatever remains of the first playback goes on underneath it. Neither is something a designer can correct today without changing code.

I can't simply drop the sound on stop. AnimationController sends both OnSignal(effectId, true) and OnSignal(effectId, false), and some existing prefabs may well depend on the second one being audible, for instance where the sound belongs to the end of an animation. So the behaviour has to be a choice with today's result as the default. A public field beside effectList is the natural home, since that is where a controller is already configured per prefab. Making Play the first enum member also means that prefabs saved without the field come up with the current behaviour.

I considered a third parameter on OnSignal instead, but that pushes the decision to the caller, which only holds an id string and a flag and has no reason to know about audio. A plain bool would cover replaying against silence, but not the long clip that should end together with its visual. Three modes, Play, Skip and Cut, cover the cases I can see without much more machinery, and the inspector shows an enum as a readable dropdown.

With the setting in place, OnSignal("charge", false) gives three results. Under Play it reaches PlayAudioList as it does now. Under Skip the visual stops and no audio call is made. Under Cut the visual stops and audioSource_ is stopped, provided the id really has a clip. Play signals go straight to PlayAudioList in every mode, so starting an effect sounds the same whichever value is chosen.

The clip check in Cut matters because stopping an AudioSource silences everything it is playing, not one clip. If a purely visual id such as "dust" is stopped while "charge" is still sounding, "dust" must not kill that sound. I test ContainsKey and also that the list has at least one entry, because reading a missing key through the indexer might leave an empty list behind in the table, and I don't want to lean on how MultiMap treats that. Two sounding ids on one controller do still cut each other off, and the comment on the enum member says that plainly. Tracking a separate source per clip would avoid it, but that is much more than this setting needs.

The early return for a stop signal needs attention as well. It fires when effectTable_ has no key for the id, and an entry with a clip but no prefab probably never gets one there. Take such an id, "roar": OnSignal("roar", false) returns before any audio code is reached, so Cut would do nothing for exactly the ids where sound is all there is. I therefore cut the audio just before that return, only in Cut mode. In Play and Skip the branch returns silently as it does now, and in every mode later ids in the same signal remain unhandled after it.

StopAllEffects should follow the same setting, otherwise a controller set to cut sounds would do so for a single id and not for all of them. Only Cut changes anything there. Play does not begin to replay clips, because the method makes no sound today, and Skip has nothing to suppress. No clip check is needed in this place, since the intent is to silence the whole controller.

The source itself may be missing, either because the object has no AudioSource or because a stop arrives before it has been looked up, so the helper that stops it does nothing in that case. Cut also relies on AudioManager.PlaySFX playing through the source it is handed. The call suggests that it does, but it still has to be checked, because a manager that plays through a source of its own would leave Cut without effect.

A test should pin the default first: an untouched controller plays the clip on both signals, and StopAllEffects leaves the source alone. Then Skip should give one playback for a play and stop pair. Cut should leave the source not playing after stopping "charge", still playing after stopping the silent "dust", and not playing after stopping the sound-only "roar" or after StopAllEffects.

@@ -3,7 +3,8 @@
  * object's parent. On the first play signal for an id, matching entries from a shared common list
  * and from effectList are filtered by the AI's kind. Each entry with a prefab gets a spawned
  * object, and each with an audio name gets a cached clip, stored per id. Later signals play or
- * stop those same objects. Disabling destroys the objects, and re-enabling clears the tables so
+ * stop those same objects, and stopAudio decides what stopping does to the sound. Disabling
+ * destroys the objects, and re-enabling clears the tables so
  * they are rebuilt.
  */
 using System.Collections;
@@ -26,6 +27,24 @@
 	private static CommonEffect commonEffect_;
 	private static int refCount_;
 	public EffectData[] effectList;
+
+	/// <summary>
+	/// What happens to the sound when effects are stopped.
+	/// </summary>
+	public enum StopAudioMode
+	{
+		/// <summary>A stop signal plays the id's clips, the same as a play signal.</summary>
+		Play,
+		/// <summary>A stop signal leaves the sound alone.</summary>
+		Skip,
+		/// <summary>
+		/// Stopping silences this object's AudioSource, including clips started by other ids.
+		/// </summary>
+		Cut,
+	}
+
+	// Play comes first so that prefabs saved without this field keep replaying.
+	public StopAudioMode stopAudio = StopAudioMode.Play;
 
 	private AI ai_;
 	/// <summary>
@@ -134,6 +153,11 @@
 				// A stop signal for an id never built returns at once, so later ids in the same
 				// signal are not handled either.
 				if (!play) {
+					// An id with a clip but no prefab also ends up here, so its sound is cut first.
+					if (stopAudio == StopAudioMode.Cut) {
+						CutAudio(ids[i]);
+					}
+
 					return;
 				}
 				
@@ -141,8 +165,11 @@
 			}
 
 			PlayEffectList(ids[i], play);
-			// Audio plays on stop signals as well as on play signals.
-			PlayAudioList(ids[i]);
+			if (play) {
+				PlayAudioList(ids[i]);
+			} else {
+				StopAudioList(ids[i]);
+			}
 		}
 	}
 
@@ -213,6 +240,35 @@
 		}
 	}
 
+	private void StopAudioList(string id)
+	{
+		switch (stopAudio) {
+		case StopAudioMode.Skip:
+			break;
+		case StopAudioMode.Cut:
+			CutAudio(id);
+			break;
+		default:
+			PlayAudioList(id);
+			break;
+		}
+	}
+
+	private void CutAudio(string id)
+	{
+		// An id without clips must not silence the sounds of other ids.
+		if (audioTable_.ContainsKey(id) && audioTable_[id].Count > 0) {
+			StopAudioSource();
+		}
+	}
+
+	private void StopAudioSource()
+	{
+		if (null != audioSource_) {
+			audioSource_.Stop();
+		}
+	}
+
 	private bool CheckPlayType(EffectPlayType playType)
 	{
 		if (null == ai_) {
@@ -430,6 +486,10 @@
 
 	public void StopAllEffects()
 	{
+		if (stopAudio == StopAudioMode.Cut) {
+			StopAudioSource();
+		}
+
 		foreach (var effectPairList in effectTable_.Values) {
 			foreach (var pair in effectPairList) {
 				StopEffect(pair.obj);
